Saving a project is all-or-nothing in the wrong places. If one resource settings file cannot be written, the remaining settings and the package, registry, term extraction and monolingual review data are not saved. The error also escapes, even when the caller asked for errors to be reported. In addition, project.mprx and HandoffData.bin are written straight over the last good copy.

When errors are reported, one failing part should not cost the user the others, and all failures should arrive in a single report at the end. Callers that want exceptions still get the first one immediately. A failed write must leave the previous project.mprx or HandoffData.bin intact.

The four-argument OnSaveDocument writes many independent things in a row, but only the first two, project.mprx and HandoffData.bin, sit inside a try block. That block honours displayException: it either wraps the error and passes it to ProcessException, or rethrows it. The resource settings and the five calls after them have no such handling. An exception there leaves the method whatever the caller asked for, and everything further down is never attempted.

That contradicts the single-argument override, whose comment says that errors are reported instead of thrown. It passes true for displayException, but the promise holds only for the first two files. I want the promise to hold for every part that the method saves, because these parts do not look as if they depend on each other.

Take a reporting save in which QAConfigResources.SaveProjectSettings throws an IOException because its file is locked. Today the five settings before it are written, and the five after it, from MTSettingsResources to FontSubstitutionResources, are not. Package details, admin info, the registry list, the term extraction data and the monolingual review data are skipped as well, and the IOException reaches the caller. With the new code the same save attempts all eighteen parts, writes seventeen of them, and reports the one IOException under the existing localized message.

The first two files have a smaller version of the same problem. They share one try block, so a failure in project.mprx also skips HandoffData.bin, although nothing in that block makes the second file depend on the first. Each file becomes a part of its own, so in reporting mode the handoff data is still written when the project file fails.

The obvious alternative is to stretch the existing try block over the whole method. That would stop the exceptions from escaping, but the first failure would still end the save, and losing the later parts is the worse half of the problem. Repeating a try block around each call would work, but it would copy the same catch logic eighteen times. A small private helper, ProjectSavePass, runs one named part at a time and keeps the decision to collect or rethrow in one place.

Callers that pass false for displayException need care. The form that creates a language terminal project calls the method with all three flags false, so it probably relies on an exception to stop its own work. I keep that mode fail-fast: ProjectSavePass.Run uses a bare throw, so the first exception comes out with its type and stack trace intact, and the remaining parts are skipped as they are today. Collecting in this mode too would mean choosing which of several exceptions to throw, and it would delay the signal for no clear gain.

Reporting moves to the end of the method. At present ProcessException runs in the middle of the save, and if it shows a dialog, which it probably does, the later parts wait until the user answers. When all parts have been attempted first, the data is already on disk by the time anyone reads the message. The user also gets one report instead of a series of them.

For a single failure the wrapped exception is the original one, so today's report for a broken project.mprx keeps its shape. For several failures the inner exception is an AggregateException whose message names the failed parts and which carries every original exception. Those part names are technical strings and not localized, which I accept because they are diagnostic detail beneath the localized text. It still has to be checked how ProcessException renders an AggregateException.

The second weakness is that both files are serialized directly to their final path. Suppose filePath is C:\Work\Demo\project.mprx and SerializeXML throws halfway through. The call works on C:\Work\Demo\project.mprx itself, so the last good copy has probably been truncated by then and the project may not open again. With the new code the half-written content is in project.mprx.saving, that file is deleted, and project.mprx still holds the previous save.

The swap uses File.Replace when the target exists and File.Move when it does not, because Replace needs an existing destination and a first save has none. Writing to the same directory keeps both names on one volume. I use a fixed suffix and not a random name, so a file left behind by a killed process is overwritten by the next save instead of piling up. Deleting the unfinished file is best effort and swallows its own errors, because a cleanup problem must not hide the reason why the save failed.

The protection has limits. It covers exceptions and a process that dies during serialization, but I do not force the data through to the physical disk, so a power failure is not fully covered. File.Replace should also be tried on a network share, since project directories may well be placed there. If the replacement itself fails, the error follows the same path as a serialization error.

SaveDocumentProjectInfo is static and public, so its signature stays as it is and the safe write goes inside it. Any caller that writes a ProjectInfo without a project instance then gets the same protection. The file name and the serializer call do not change, so the stored format is the same. I do not try to commit project.mprx and HandoffData.bin as a pair, because a fault in the handoff data would then block a perfectly good project file.

The refresh of ProjectInfo that comes before the writes stays outside the pass. It fills the object that is about to be serialized, and I do not want project.mprx written from values that were only half refreshed. An error there still aborts the save before any file is touched. The blockSaving check also stays in front of everything, so a blocked save still does nothing.

Tests should pin down four things. In reporting mode, a throwing settings part must leave the parts after it saved and produce exactly one report, and two throwing parts must produce one report containing both exceptions. With displayException false, the first exception must arrive unwrapped and later parts must not run. For the file write, a serializer that fails after a few bytes must leave the old project.mprx unchanged and no project.mprx.saving behind, and a save into an empty directory must create both files.

@@ -6,8 +6,10 @@
  * blockSaving is set, OnSaveDocument returns at once. A full save writes project.mprx and
  * HandoffData.bin next to the given file path, then writes the resource settings into
  * ProjectDirectory, then the package, admin, registry, term extraction and monolingual review
- * data, in that order. A separate list of document Guids records which documents are held by
- * listings.
+ * data, in that order. Each of these is a separate part of the save: when errors are reported
+ * instead of thrown, a part that fails does not keep the later ones from being saved, and all
+ * failures go into one report at the end. A separate list of document Guids records which
+ * documents are held by listings.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
         /// </summary>
         const int restoreServerConnectionTimerInterval = 180000; // try to restore server connection in every x milliseconds
         const int restoreServerConnectionRetriesMax = 10; // try to restore server connection x times in a row
+
+        /// <summary>
+        /// Names of the two files that a save writes into the directory of the given file path.
+        /// </summary>
+        const string savedProjectInfoFileName = "project.mprx";
+        const string savedHandoffDataFileName = "HandoffData.bin";
+
+        /// <summary>
+        /// Appended to the name of a file while it is being written. The suffix is fixed, so a file
+        /// left behind by a killed process is overwritten by the next save.
+        /// </summary>
+        const string unfinishedSaveSuffix = ".saving";
         #endregion
 
         private int restoreServerConnectionRetriesCount;
@@ -439,13 +453,26 @@
         public override bool OnSaveDocument( string filePath )
         {
             // All three flags are true: the open and active document state is recorded, the
-            // resource settings are saved, and errors are reported instead of thrown.
+            // resource settings are saved, and errors from the parts of the save are collected and
+            // reported once instead of thrown.
             this.OnSaveDocument( filePath, true, true, true );
 
             // Returns true in every case, including when saving was blocked or an error was
             // reported.
             return true;
         }
+
+        /// <summary>
+        /// Saves the project part by part. ProjectInfo is brought up to date first; an error there
+        /// is always thrown, before any file is written.
+        /// </summary>
+        /// <param name="filePath">project.mprx and HandoffData.bin are written into the directory of this path</param>
+        /// <param name="saveOpenAndActiveDocInformation">True to record which translation documents are open and active</param>
+        /// <param name="saveLightResouceInfo">True to save the resource settings into ProjectDirectory as well</param>
+        /// <param name="displayException">
+        /// True to attempt every part and report all failures together at the end; false to throw
+        /// the first failure at once and skip the remaining parts.
+        /// </param>
         public void OnSaveDocument( string filePath, bool saveOpenAndActiveDocInformation, bool saveLightResouceInfo, bool displayException )
         {
             // The check comes before any state is touched, so a blocked save changes neither
@@ -490,60 +517,58 @@
 
             }
 
-            try
-            {
-                // project.mprx is written before HandoffData.bin, both in the directory of
-                // filePath; if the first write throws, the second is skipped.
-                SaveDocumentProjectInfo(ProjectInfo, filePath);
-
-                Bridarix.Utils.SerializationHelper.SerializeBinary( handoffInfo, Path.Combine( Path.GetDirectoryName( filePath ), "HandoffData.bin" ) );
-            }
-            catch( System.Exception ex )
-            {
-                // When reporting, the error is wrapped with a message naming the project and the
-                // save continues with the steps below. Otherwise the rethrow keeps the original
-                // stack and skips every later step.
-                if( displayException == true )
-                {
-                    string message = String.Format( RentaZoResourceManager.Instance.GetString( "Project.ProjectDocument.OnSaveDocument.message1" ), base.Name );
-                    System.Exception e = new System.Exception( message, ex );
-                    Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException( e, true );
-                }
-                else
-                    throw;
-            }
+            // When reporting, the pass collects the failures and every part below gets its turn.
+            // Otherwise the first failure is rethrown at once and skips every later part.
+            ProjectSavePass savePass = new ProjectSavePass( displayException );
+
+            // project.mprx is written before HandoffData.bin, both in the directory of filePath.
+            savePass.Run( savedProjectInfoFileName, () => SaveDocumentProjectInfo( ProjectInfo, filePath ) );
+            savePass.Run( savedHandoffDataFileName, () => WriteThroughUnfinishedFile(
+                Path.Combine( Path.GetDirectoryName( filePath ), savedHandoffDataFileName ),
+                unfinishedFile => Bridarix.Utils.SerializationHelper.SerializeBinary( handoffInfo, unfinishedFile ) ) );
 
             // save (among others) tm, tb and filter settings for the project (moved here, because it will not needed in every save)
             if ( saveLightResouceInfo )
             {
                 // The resource settings go to ProjectDirectory, not to the directory of filePath,
-                // and only when saveLightResouceInfo is true.
-                this.SegmentationRuleResources.SaveProjectSettings( this.ProjectDirectory );
-                this.VeldeViklationRuleResources.SaveProjectSettings( this.ProjectDirectory );
-                this.NonTranslatableRuleResources.SaveProjectSettings( this.ProjectDirectory );
-                this.IgnoreListsResources.SaveProjectSettings( this.ProjectDirectory );
-                this.ExportPathRuleResources.SaveProjectSettings( this.ProjectDirectory );
-                this.QAConfigResources.SaveProjectSettings( this.ProjectDirectory );
-                this.MTSettingsResources.SaveProjectSettings( this.ProjectDirectory );
-                this.TMSettingsResources.SaveProjectSettings( this.ProjectDirectory );
-                this.CorpusSettingsResources.SaveProjectSettings( this.ProjectDirectory );
-                this.LQAModelResources.SaveProjectSettings( this.ProjectDirectory );
-                this.FontSubstitutionResources.SaveProjectSettings( this.ProjectDirectory );
-            }
-
-            // Everything from here on runs on every unblocked save, whatever the flags are.
-            this.SaveProjectPackageDetails();
-
-            RefreshProjectAdminInfoBlock();
+                // and only when saveLightResouceInfo is true. Each kind of resource is a part of
+                // its own, so one unwritable settings file does not cost the user the others.
+                savePass.Run( nameof( SegmentationRuleResources ), () => this.SegmentationRuleResources.SaveProjectSettings( this.ProjectDirectory ) );
+                savePass.Run( nameof( VeldeViklationRuleResources ), () => this.VeldeViklationRuleResources.SaveProjectSettings( this.ProjectDirectory ) );
+                savePass.Run( nameof( NonTranslatableRuleResources ), () => this.NonTranslatableRuleResources.SaveProjectSettings( this.ProjectDirectory ) );
+                savePass.Run( nameof( IgnoreListsResources ), () => this.IgnoreListsResources.SaveProjectSettings( this.ProjectDirectory ) );
+                savePass.Run( nameof( ExportPathRuleResources ), () => this.ExportPathRuleResources.SaveProjectSettings( this.ProjectDirectory ) );
+                savePass.Run( nameof( QAConfigResources ), () => this.QAConfigResources.SaveProjectSettings( this.ProjectDirectory ) );
+                savePass.Run( nameof( MTSettingsResources ), () => this.MTSettingsResources.SaveProjectSettings( this.ProjectDirectory ) );
+                savePass.Run( nameof( TMSettingsResources ), () => this.TMSettingsResources.SaveProjectSettings( this.ProjectDirectory ) );
+                savePass.Run( nameof( CorpusSettingsResources ), () => this.CorpusSettingsResources.SaveProjectSettings( this.ProjectDirectory ) );
+                savePass.Run( nameof( LQAModelResources ), () => this.LQAModelResources.SaveProjectSettings( this.ProjectDirectory ) );
+                savePass.Run( nameof( FontSubstitutionResources ), () => this.FontSubstitutionResources.SaveProjectSettings( this.ProjectDirectory ) );
+            }
+
+            // The parts from here on belong to every unblocked save; neither
+            // saveOpenAndActiveDocInformation nor saveLightResouceInfo turns them off.
+            savePass.Run( "package details", () => this.SaveProjectPackageDetails() );
+
+            savePass.Run( "admin info", () => RefreshProjectAdminInfoBlock() );
 
             // Save the project variables
-            ProjectRegisty.SaveList();
+            savePass.Run( "project registry", () => ProjectRegisty.SaveList() );
 
             // TEX data file save
-            texSessionManager.SaveProjectTEXInfo();
+            savePass.Run( "term extraction data", () => texSessionManager.SaveProjectTEXInfo() );
 
             // Monolingual review data save
-            this._monoLingReviewSessionsManager.SaveProjectMRInfo();
+            savePass.Run( "monolingual review data", () => this._monoLingReviewSessionsManager.SaveProjectMRInfo() );
+
+            // Reported last, so that everything that can be saved is on disk before the user is
+            // told about the rest. Failures are only collected when displayException is true.
+            if( savePass.HasFailures )
+            {
+                string message = String.Format( RentaZoResourceManager.Instance.GetString( "Project.ProjectDocument.OnSaveDocument.message1" ), base.Name );
+                System.Exception e = new System.Exception( message, savePass.GetCombinedFailure() );
+                Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException( e, true );
+            }
         }
         /// <summary>
         /// Static, so a ProjectInfo can be written without a project instance; only the directory
@@ -551,8 +576,49 @@
         /// </summary>
         public static void SaveDocumentProjectInfo(ProjectInfo projectInfo, string filePath)
         {
-            string projFile = Path.Combine( Path.GetDirectoryName( filePath ), "project.mprx" );
-            Bridarix.Utils.SerializationHelper.SerializeXML( projectInfo, projFile );
+            string projFile = Path.Combine( Path.GetDirectoryName( filePath ), savedProjectInfoFileName );
+            WriteThroughUnfinishedFile( projFile,
+                unfinishedFile => Bridarix.Utils.SerializationHelper.SerializeXML( projectInfo, unfinishedFile ) );
+        }
+
+        /// <summary>
+        /// Lets writeFile produce the content under a temporary name next to targetFile and puts it
+        /// in place only when it is complete. If anything fails, targetFile keeps its earlier
+        /// content and the error is passed on.
+        /// </summary>
+        /// <param name="targetFile">the final path of the file</param>
+        /// <param name="writeFile">writes the whole content to the path it is given</param>
+        private static void WriteThroughUnfinishedFile( string targetFile, System.Action<string> writeFile )
+        {
+            string unfinishedFile = targetFile + unfinishedSaveSuffix;
+            try
+            {
+                writeFile( unfinishedFile );
+
+                // File.Replace needs an existing destination, which a first save does not have.
+                if( System.IO.File.Exists( targetFile ) )
+                    System.IO.File.Replace( unfinishedFile, targetFile, null, true );
+                else
+                    System.IO.File.Move( unfinishedFile, targetFile );
+            }
+            catch
+            {
+                DeleteUnfinishedFile( unfinishedFile );
+                throw;
+            }
+        }
+
+        private static void DeleteUnfinishedFile( string unfinishedFile )
+        {
+            try
+            {
+                System.IO.File.Delete( unfinishedFile );
+            }
+            catch( System.Exception )
+            {
+                // Best effort only: a cleanup problem must not hide the error that made the save
+                // fail, and the next save overwrites the leftover file anyway.
+            }
         }
 
         /// <summary>
@@ -604,5 +670,52 @@
             this.OnOpenDocument( openParam, true );
         }
 
+        /// <summary>
+        /// Runs the parts of one project save one after the other and decides what a failing part
+        /// means for the rest: either it is remembered and the save goes on, or it ends the save.
+        /// </summary>
+        private sealed class ProjectSavePass
+        {
+            private readonly bool collectFailures;
+            // Part name and error, in the order in which the parts failed.
+            private readonly List<KeyValuePair<string, System.Exception>> failures = new List<KeyValuePair<string, System.Exception>>();
+
+            public ProjectSavePass( bool collectFailures )
+            {
+                this.collectFailures = collectFailures;
+            }
+
+            public bool HasFailures => failures.Count > 0;
+
+            public void Run( string partName, System.Action savePart )
+            {
+                try
+                {
+                    savePart();
+                }
+                catch( System.Exception ex )
+                {
+                    // The bare rethrow keeps the original stack for callers that want exceptions.
+                    if( !collectFailures )
+                        throw;
+
+                    failures.Add( new KeyValuePair<string, System.Exception>( partName, ex ) );
+                }
+            }
+
+            /// <summary>
+            /// A single failure is returned as it is. Several are put into one AggregateException
+            /// whose message names the parts. Call it only when HasFailures is true.
+            /// </summary>
+            public System.Exception GetCombinedFailure()
+            {
+                if( failures.Count == 1 )
+                    return failures[0].Value;
+
+                string partNames = String.Join( ", ", failures.Select( f => f.Key ) );
+                return new AggregateException( String.Format( "Project parts not saved: {0}", partNames ), failures.Select( f => f.Value ) );
+            }
+        }
+
     }
 }
